The incoming-call test checks the details of only the named caller (call 7). Call 8 has an empty caller name. For that call the test checks only that the dialog shows the number 0302. Nothing checks what the opened CallDetails call shows for such a caller.

Wanted: a separate case that rings in only a nameless caller. It should check that the dialog and the details both show the caller's number, and that the called party is kept. Ringing in calls while collecting dialogs and pages should also be reusable by tests, instead of being written out inside one test.

The first test attaches two handlers, one to MediaCenterEnvironment.DialogShown and one to HistoryOrientedPageSession.PageOpened. It rings in calls 7, 99 and 8 inside a try block and detaches the handlers in finally. Then it compares the collected dialog texts and details pages. After that it looks up only pages[0], the call for 7, through app.getPhonecall. It checks the caller name "Anna Berger", the called party "100" and the duration "Duration: 00:02".

Call 8 is the interesting case: its CallerName is an empty string. The comment already says its dialog is expected to show 0302 instead of a name. But the Phonecall behind the second page is never examined. A details page that showed a blank caller for such a call would pass this test unnoticed.

Call 8 is also only tested mixed in with 7 and 99. If the handling of 99 (no row) or 7 went wrong, the nameless case would fail as a side effect and not on its own terms.

I want a separate test that inserts only call 8 and rings it in alone. It should check that exactly one dialog, "0302", is shown and exactly one page, for CallID 8, is opened. Then it should check that the Phonecall for that page has Caller.DisplayName "0302" and Called.DisplayName "100".

I leave CallDuration for call 8 unchecked. Its CallEnd is NULL, and nothing in these lines says what duration text an open call should produce. Guessing one would pin behaviour nobody has specified.

Writing that test with the current structure means copying the two lists, both lambdas, the URI assertion and the whole try/finally. The handler plumbing is the fragile part: a handler left attached after a failing ring-in would feed entries into later tests. That is why the existing comment stresses the finally block.

So I move the plumbing into a static helper next to TapiRexApp. It takes the call ids as params, rings each in turn, keeps the URI check for CallDetails, detaches in finally and returns the two lists through out parameters. I use out parameters rather than a tuple or a small result class. Out parameters need nothing the file does not already rely on, and the test keeps its current shape of local lists compared afterwards.

Lambdas cannot capture out parameters, so the helper collects into locals and assigns the out values after the finally block. If a ring-in throws, the exception propagates and the out values are never read, which the compiler accepts.

Under the present lines, ringing 7, 99, 8 yields dialogs { "Anna Berger", "0302" } and pages with CallIDs { 7, 8 }. With the helper the first test passes 7, 99, 8 and must see exactly the same, so its assertions stay as they are. The comment about call 99 moves next to the helper call.

For the new test, ringing in 8 alone should yield dialogs { "0302" } and CallIDs { 8 }. The looked-up call should show "0302" as the caller and "100" as the called party. If the add-in falls back to the number only in the dialog and leaves the Phonecall caller blank, the DisplayName assertion catches it.

Two comments become false and need mending. The summary on TapiRexApp says both tests use it, one to ring in calls and the other to read Line. With a third test that is no longer accurate, so I reword it to name the two uses without counting tests. The file header describes only the named caller's details, so I add the nameless caller being shown by number in the details too. The second test, which dials a contact's entries, is untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives the telephony application and checks how the add-in reacts. An incoming call with a row
- * in Calls shows a dialog naming the caller and opens the CallDetails page for that call. Dialling
+ * in Calls shows a dialog naming the caller and opens the CallDetails page for that call; a caller
+ * without a name is shown by number, in the dialog and in the details alike. Dialling
  * each entry of a contact must send exactly the number stored in it. Dialog and page events are
  * collected in lists while the handlers are attached, then compared after the calls.
  */
@@ -16,12 +17,43 @@
     public class TelephonyTests
     {
         /// <summary>
-        /// The telephony application object, reached through its helper; both tests use it, one to
-        /// ring in calls and the other to read the dialled numbers from Line.
+        /// The telephony application object, reached through its helper; the tests use it to ring
+        /// in calls and to read the dialled numbers from Line.
         /// </summary>
         static TapiRex.ApplicationClass TapiRexApp
         {
             get { return (TapiRex.ApplicationClass)new TapiRex.HelperClass().GetApplication; }
+        }
+
+        /// <summary>
+        /// Rings in the given calls one after another and collects the text of every dialog shown
+        /// and the details page of every page opened; each page must be the CallDetails page.
+        /// </summary>
+        static void RingAndCollect(out List<string> dialogs, out List<DetailsPage> pages, params int[] callIds)
+        {
+            List<string> shown = new List<string>();
+            List<DetailsPage> opened = new List<DetailsPage>();
+            System.Action<string, string> dialog = (caption, text) => shown.Add(text);
+            System.Action<string, IDictionary<string, object>> page = (uri, properties) =>
+            {
+                Assert.Equal("resx://mceTapiRexv2/mceTapiRexv2.Resources/CallDetails#CallDetails", uri);
+                opened.Add((DetailsPage)properties["DetailsPage"]);
+            };
+            // Handlers are removed in finally so that a failing ring-in leaves no handler attached
+            // for later tests.
+            MediaCenterEnvironment.DialogShown += dialog;
+            HistoryOrientedPageSession.PageOpened += page;
+            try
+            {
+                foreach (int callId in callIds) TapiRexApp.RingIn(callId);
+            }
+            finally
+            {
+                MediaCenterEnvironment.DialogShown -= dialog;
+                HistoryOrientedPageSession.PageOpened -= page;
+            }
+            dialogs = shown;
+            pages = opened;
         }
 
         [Fact]
@@ -33,30 +65,10 @@
             // Call 7 has a caller name and ends two minutes after it starts; call 8 has an empty
             // name and no end, and its dialog is expected to show the number 0302 instead.
             Install.Sql("data.mdb", "INSERT INTO Calls (CallID, CallDate, CallEnd, CallerID, CallerName, CalledID, Incoming) VALUES (7, '2026-12-01 10:00:00', '2026-12-01 10:02:00', '0301', 'Anna Berger', '100', 1), (8, '2026-12-01 11:00:00', NULL, '0302', '', '100', 1)");
-            List<string> dialogs = new List<string>();
-            List<DetailsPage> pages = new List<DetailsPage>();
-            System.Action<string, string> dialog = (caption, text) => dialogs.Add(text);
-            System.Action<string, IDictionary<string, object>> page = (uri, properties) =>
-            {
-                Assert.Equal("resx://mceTapiRexv2/mceTapiRexv2.Resources/CallDetails#CallDetails", uri);
-                pages.Add((DetailsPage)properties["DetailsPage"]);
-            };
-            // Handlers are removed in finally so that a failing ring-in leaves no handler attached
-            // for later tests.
-            MediaCenterEnvironment.DialogShown += dialog;
-            HistoryOrientedPageSession.PageOpened += page;
-            try
-            {
-                TapiRexApp.RingIn(7);
-                // Call 99 has no row, and neither list is expected to gain an entry for it.
-                TapiRexApp.RingIn(99);
-                TapiRexApp.RingIn(8);
-            }
-            finally
-            {
-                MediaCenterEnvironment.DialogShown -= dialog;
-                HistoryOrientedPageSession.PageOpened -= page;
-            }
+            List<string> dialogs;
+            List<DetailsPage> pages;
+            // Call 99 has no row, and neither list is expected to gain an entry for it.
+            RingAndCollect(out dialogs, out pages, 7, 99, 8);
             Assert.Equal(new[] { "Anna Berger", "0302" }, dialogs);
             Assert.Equal(new[] { 7, 8 }, pages.Select(p => p.CallID));
             Phonecall call = app.getPhonecall(pages[0].CallID);
@@ -64,6 +76,25 @@
             Assert.Equal("100", call.Called.DisplayName);
             // A start of 10:00:00 and an end of 10:02:00 give the expected duration 00:02.
             Assert.Equal("Duration: 00:02", call.CallDuration);
+        }
+
+        [Fact]
+        public void CallerWithoutNameIsShownByNumberInTheCallDetails()
+        {
+            Application app = Install.Launched();
+            Install.UseDataSource("1");
+            Install.ClearData();
+            // Call 8 has an empty caller name, so the dialog and the details are both expected to
+            // show the number 0302 instead.
+            Install.Sql("data.mdb", "INSERT INTO Calls (CallID, CallDate, CallEnd, CallerID, CallerName, CalledID, Incoming) VALUES (8, '2026-12-01 11:00:00', NULL, '0302', '', '100', 1)");
+            List<string> dialogs;
+            List<DetailsPage> pages;
+            RingAndCollect(out dialogs, out pages, 8);
+            Assert.Equal(new[] { "0302" }, dialogs);
+            Assert.Equal(new[] { 8 }, pages.Select(p => p.CallID));
+            Phonecall call = app.getPhonecall(pages[0].CallID);
+            Assert.Equal("0302", call.Caller.DisplayName);
+            Assert.Equal("100", call.Called.DisplayName);
         }
 
         [Fact]
